When a user turns on download limiting and types a maximum rate the settings form cannot use, such as an empty value, "abc" or 100000, the form silently applies 50 while the box goes on showing what was typed. The user has no way to know that a different limit is in force. Show a clear warning beside the rate box whenever limiting is on and the entry is unusable. It should name the accepted range and the rate used instead, and disappear once the entry is valid or limiting is off. Which entries are accepted and the fallback of 50 must not change.

The handler for the maximum download rate turns whatever is in textIconSize into a number and stores it in MaxDownloadRate. Text that Convert.ToInt32 rejects lands in a catch that sets 50, and a number below 1 or above 99999 is also replaced with 50. That is a sensible safety net for the sync manager, but nothing in the handler tells the user that the net was used.

The result is that the box and the manager can disagree. The box keeps the user's text, the manager holds 50, and both look settled. Someone who types 100000 because they want a generous limit gets one of 50, and the form gives them every reason to believe the large number was taken. The cause is simply that the substitution happens in a local variable and never reaches the screen.

One way out is to write 50 back into the box. I don't want that. If the handler runs on each change of the text, as it probably does, clearing the box to type a new number would immediately refill it with 50, and the user would be fighting the control. It would also hide the mistake instead of explaining it. Leaving the typed text alone and putting an explanation next to it is kinder.

A message box is the tool this form uses elsewhere for errors, as the blank password case suggests, but it is wrong for a field that may be checked on every keystroke. An empty box is a normal moment in the middle of typing, and a modal dialog there would be unbearable. Windows Forms already has a component for this situation: ErrorProvider, which places a small icon beside a control and shows the explanation when the pointer rests on it. It comes with System.Windows.Forms, which the form already uses, so no new dependency is needed. I set its blink style to never blink, because the icon can come and go while someone types.

The warning has to agree exactly with the fallback, or it would be worse than nothing. So I want a single place that decides whether an entry is usable, and both the stored value and the warning should ask it. That is TryReadDownloadRate, which parses the text and checks the bounds. The bounds and the fallback become constants, so the message is built from the same numbers that the check uses and cannot drift away from them.

For parsing I move from Convert.ToInt32 with a catch to int.TryParse. For a string, both read an integer with the current culture's rules, allow surrounding spaces and a leading sign, and refuse anything that does not fit in an int. The difference is only that a refusal arrives as false and not as an exception. So the set of accepted entries stays as it is, and an ordinary typing state such as an empty box no longer costs a thrown exception.

Take "abc" with limiting on. Today the conversion throws, the catch sets 50, the range check lets 50 through, MaxDownloadRate becomes 50, and the box still reads "abc" with no comment. With the new lines TryReadDownloadRate returns false, the handler picks the fallback of 50, MaxDownloadRate is again 50, and the box gets an icon whose text says the entry cannot be used, asks for a whole number from 1 to 99999 and says that 50 is used until then.

Take 100000 and 250 as the other pair. Today 100000 converts without trouble, fails the upper bound and turns into 50 unseen; afterwards it is still 50 but with the warning. An entry of 250 is stored as 250 both before and after, and DescribeDownloadRateProblem returns an empty string for it, which clears any icon left from a previous entry. An empty box gets its own opening sentence, since telling the user that nothing is entered is more helpful than calling it unusable.

The warning only makes sense while limiting is on. The two radio handlers disable the box when LimitDownloadRate is false, and a warning beside a greyed-out box would ask the user to repair something they cannot edit. So UpdateDownloadRateWarning looks at the manager's LimitDownloadRate flag first and treats the entry as fine when it is off. Both radio handlers therefore need to refresh the warning after they set the flag: switching limiting off hides the icon, and switching it back on brings it back if the same bad text is still there.

The loader that fills the sync controls needs the same refresh. It assigns the radio buttons, the rate text and the enabled state in turn, and control events fire only for values that actually change. I don't want the icon to depend on which of those assignments happened to raise an event, so the loader asks for a refresh once everything is in place. A stored rate outside the accepted range would then also be flagged as soon as it is displayed.

ErrorProvider is disposable, so something has to own its lifetime. I create it only when there is a first problem to show, so a form that never sees a bad entry never allocates one. The form-closed handler is the natural place to let it go: I clear the error, dispose the provider and set the field back to null. Because creation is lazy, a form instance that is shown again after closing would simply make a new provider when needed. The engine's formIsOpen flag is still cleared before that, so the existing order for the engine holds.

I considered stopping the form from closing while the rate is unusable, and decided against it. The fallback is a working value, so nothing is broken if the user ignores the icon, and blocking the close could get in the way of a close that the program itself starts. A visible but passive warning fits the severity of the problem.

Nothing changes for the code that opens this form. The main form and the account setup form construct it by passing a main form, and that constructor is not involved. All the new members are private, and the manager receives the same MaxDownloadRate as before for every entry. One thing still has to be checked on the running form: the icon sits just to the right of the box, and if a unit label stands close by there, the padding may need adjusting.

A test should pin the boundaries first: 1 and 99999 are stored as they are with no warning, while 0 and 100000 give 50 with one. It should cover an empty box, "abc" and a number too large for an int, such as 3000000000, all giving 50 and a non-empty warning. Then it should cover the transitions: a bad entry corrected to 250 clears the warning, turning limiting off hides it, and turning it on again with the bad text still present shows it once more.

@@ -6,7 +6,8 @@
  * account list. Shortcut creation and account deletion both read the selected item of
  * comboDebugMode and stop unless it contains '@'. The flags isLocked, isLoaded, isUpdatingUi and
  * isDirty are shared with the rest of the partial class and decide which prompts appear and
- * whether a login refresh runs.
+ * whether a login refresh runs. While download limiting is on, the rate box carries a warning
+ * icon whenever its text cannot be used and the fallback rate is stored in its place.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
 {
     public partial class AccountSettingsForm:Form
     {
+        // Smallest and largest maximum download rate the user may enter, and the rate that is
+        // stored when the entry cannot be used.
+        private const int MinDownloadRateEntry = 1;
+        private const int MaxDownloadRateEntry = 99999;
+        private const int FallbackDownloadRate = 50;
+
+        // Shows the warning icon beside the download rate box. It is created when the first
+        // problem has to be shown and released when the form closes.
+        private ErrorProvider downloadRateWarning;
+
         /// <summary>
         /// Returns true when the account change may go ahead and false when it must stop. An
         /// unlocked form passes at once. A blank password fails. When isLoaded is false, no prompt
@@ -307,6 +318,8 @@
             // formIsOpen is cleared first, so the engine knows the form is gone even in setup
             // mode.
             appEngine.formIsOpen = false;
+            ReleaseDownloadRateWarning();
+
             if (!isSetupMode)
             {
                 // Outside setup mode the menu is shown. Pending messages are then pumped twice
@@ -392,6 +405,10 @@
             radioIconSizeA.Checked = appEngine._syncManager.LimitDownloadRate;
             textIconSize.Text = appEngine._syncManager.MaxDownloadRate.ToString();
             textIconSize.Enabled = appEngine._syncManager.LimitDownloadRate;
+
+            // Control events fire only for values that change, so the warning is brought up to
+            // date here once all the rate controls are filled.
+            UpdateDownloadRateWarning();
         }
         
 
@@ -520,36 +537,106 @@
             // or checking A both turn limiting on.
             appEngine._syncManager.LimitDownloadRate = !radioIconSizeB.Checked;
             textIconSize.Enabled = appEngine._syncManager.LimitDownloadRate;
+            // The warning is shown only while limiting is on, so it follows the flag.
+            UpdateDownloadRateWarning();
         }
 
         private void OnLimitDownloadRateChecked(object sender, EventArgs e)
         {
             appEngine._syncManager.LimitDownloadRate = radioIconSizeA.Checked;
             textIconSize.Enabled = appEngine._syncManager.LimitDownloadRate;
+            UpdateDownloadRateWarning();
         }
 
         private void OnMaxDownloadRateChanged(object sender, EventArgs e)
         {
-            int rateVal = 50;
-            try
-            {
-                // Non-numeric text, such as "" or "abc", throws here and becomes 50.
-                rateVal = Convert.ToInt32(textIconSize.Text);
-            }
-            catch
-            {
-                rateVal = 50;
-            }
-
-            // Values outside 1..99999 are also replaced with 50. For example, "0" gives 50 and
-            // "250" is kept as 250.
-            if (rateVal < 1 | rateVal > 99999)
-            {
-                rateVal = 50;
+            int rateVal;
+            if (!TryReadDownloadRate(textIconSize.Text, out rateVal))
+            {
+                // Non-numeric text and values outside the accepted range are replaced with the
+                // fallback. For example, "abc" and "0" give 50, and "250" is kept as 250.
+                rateVal = FallbackDownloadRate;
             }
 
             appEngine._syncManager.MaxDownloadRate = rateVal;
 
+            // The box keeps what the user typed, so the warning tells them when another rate was
+            // stored.
+            UpdateDownloadRateWarning();
+        }
+
+        /// <summary>
+        /// Reads a maximum download rate typed by the user. Returns true only for a whole number
+        /// from MinDownloadRateEntry to MaxDownloadRateEntry. When the result is false, rateVal
+        /// must not be used.
+        /// </summary>
+        private static bool TryReadDownloadRate(string sRate, out int rateVal)
+        {
+            // Numbers too large for an int fail here, in the same way as non-numeric text.
+            if (!int.TryParse(sRate, out rateVal)) { return false; }
+
+            return rateVal >= MinDownloadRateEntry && rateVal <= MaxDownloadRateEntry;
+        }
+
+        /// <summary>
+        /// Returns the warning text for a download rate entry, or an empty string when the entry
+        /// can be used as it is.
+        /// </summary>
+        private static string DescribeDownloadRateProblem(string sRate)
+        {
+            int rateVal;
+            if (TryReadDownloadRate(sRate, out rateVal)) { return ""; }
+
+            string sProblem = "The maximum download rate entered cannot be used.";
+            if (string.IsNullOrEmpty(sRate.Trim()))
+            {
+                sProblem = "No maximum download rate is entered.";
+            }
+
+            return sProblem + "\r\n" +
+                "Enter a whole number from " + MinDownloadRateEntry + " to " + MaxDownloadRateEntry + "." +
+                " Until then a rate of " + FallbackDownloadRate + " is used.";
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icon beside the download rate box, so that it matches the
+        /// text in the box and the LimitDownloadRate flag.
+        /// </summary>
+        private void UpdateDownloadRateWarning()
+        {
+            string sProblem = "";
+
+            // With limiting off the box is disabled, so there is nothing for the user to correct.
+            if (appEngine._syncManager.LimitDownloadRate)
+            {
+                sProblem = DescribeDownloadRateProblem(textIconSize.Text);
+            }
+
+            if (downloadRateWarning == null)
+            {
+                // Without a provider no icon is showing, so there is nothing to clear.
+                if (sProblem == "") { return; }
+
+                downloadRateWarning = new ErrorProvider(this);
+                // The icon can come and go while the user types, so it must not blink.
+                downloadRateWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                downloadRateWarning.SetIconPadding(textIconSize, 2);
+            }
+
+            // An empty text removes the icon.
+            downloadRateWarning.SetError(textIconSize, sProblem);
+        }
+
+        /// <summary>
+        /// Removes the warning icon and frees its provider. A later problem creates a new one.
+        /// </summary>
+        private void ReleaseDownloadRateWarning()
+        {
+            if (downloadRateWarning == null) { return; }
+
+            downloadRateWarning.SetError(textIconSize, "");
+            downloadRateWarning.Dispose();
+            downloadRateWarning = null;
         }
 
 
